When TextBoxControl is initialized more than once, colors and font from an earlier call stick. If one call supplies BackColor, ForeColor or Font and the next leaves that key out, the editor keeps the earlier value, so one cell's look can appear on another. An initialization without a key should show the control's own look for that property, meaning what was there before any attribute replaced it. Look settings made through Styles between two calls, whether by assigning the whole object or changing one property, must survive the next initialization.

Initialize clears the border and then looks for three keys in the attribute dictionary. For each key that is present it writes the value straight into Styles, and for each key that is absent it does nothing. That is right for the first call, because doing nothing leaves the control's own look alone. It is wrong for any later call, because by then Styles may hold what the previous dictionary put there, and nothing in the method can tell the two apart.

Take a control whose own back color is white. The first call passes BackColor yellow, so Styles.Default.BackColor becomes yellow. The second call passes a dictionary with only a Font. Under the present lines the BackColor test fails, the assignment is skipped, and the text box stays yellow. The class implements IEmbeddedEditor and takes its look from a dictionary on each call, so a host probably keeps one editor and initializes it again for each cell. That is exactly the use in which the leak shows.

The cause is that the override destroys the only copy of the value it replaces. So the control has to keep that value before writing the attribute, and put it back at the start of the next initialization. With that in place the second call first returns the back color to white, then finds no BackColor key, and white is what remains. If the second call does carry BackColor, say green, the restore happens first as well, so the value kept for later is again white and not yellow.

One alternative is to read the own look once in the constructor, after ApplyStyle, and write it back whenever a key is missing. I reject it because Styles is a public property meant to be configured, at design time too, and everything set after construction would be lost on the first call without the key. Resetting to some fixed system color has the same flaw. Taking the value just before it is overridden picks up whatever configuration holds at that moment.

Configuration can also change between two calls, while an override is in effect. Today a caller who sets Styles.Default.BackColor to light gray after the yellow call sees light gray survive a following call without the key. A blind restore would turn it white and break something that works. So I also remember the value the attribute left in the style, and restore only if the style still holds it. In the example the style holds light gray, not yellow, so nothing is restored and light gray stays. The one case this cannot separate is a caller who deliberately sets the very color the attribute had already put there; that counts as the override and is undone. I accept that, since the style offers no trace of the difference in these lines.

Assigning the whole Styles property needs its own treatment. The setter copies the given values into the current theme, which replaces the look in one go, and the values kept from before are then stale. The comparison alone does not cover this, because the copied style might happen to contain the same yellow, and the next call would wrongly bring back the old white. So a real copy has to discard what was remembered. Self-assignment is skipped by the reference check today and copies nothing, so in that case the remembered values should stay, which means the discard belongs inside the condition, after the copy.

The value I compare against is read back from the style after the assignment, rather than taken from the dictionary. If the style normalizes what it is given, the comparison still matches. For the two colors a nullable Color says whether an override is in effect. For the font I use a separate flag, because a dictionary may hold a Font key with a null value: the cast accepts null, and a null reference could then not double as the sign that nothing was replaced. Fonts are compared with Equals, so an equal font returned as another instance is still recognized.

A value of the wrong type makes the cast throw, and that stays so. The record of an override is made only after its assignment succeeds, so a failing ForeColor leaves no false record for itself, while a BackColor already applied in the same call is properly remembered and undone next time. The border is cleared on every call regardless of the dictionary, so it has no leak of this kind and I leave it as it is.

What a caller can notice is limited to a repeated call that omits a key an earlier call supplied. The first call on a fresh control gives the same colors and font as before, and so does a call that carries all three keys. One thing to check is whether the theme treats an explicitly written color differently from an inherited one, since restoring writes the value explicitly; the visible result should probably be the same.

Tests should pin down, for each of the three properties, an initialization with the key followed by one without it, expecting the starting value back. Two calls with different values followed by a call without the key should also end at the starting value, not the first attribute. Further cases are a single property changed between calls, a whole Styles assignment between calls that contains the same color as the attribute, and a null Font followed by a call without the key.

@@ -3,7 +3,8 @@
  * own. The constructor requests a license, builds an InputTextBox view, installs it through
  * SetView and then applies the style. Styles exposes the provider's current theme, and assigning
  * to it copies values into that theme. Initialize clears the border and takes colors and font from
- * an attribute dictionary before base initialization.
+ * an attribute dictionary before base initialization. Whatever an earlier dictionary replaced is
+ * put back first, so one call's attributes do not carry over to the next.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,18 @@
     /// The view built in the constructor, the same object that is passed to SetView.
     /// </summary>
     private readonly ITextEditorView _styles;
+
+    // The control's own look, kept from just before Initialize replaced it.
+    private Color _ownBackColor;
+    private Color _ownForeColor;
+    private Font _ownFont;
+
+    // What the attributes left in the style. The colors are null while not replaced; the font
+    // needs a flag because an attribute may hold a null font.
+    private Color? _attrBackColor;
+    private Color? _attrForeColor;
+    private Font _attrFont;
+    private bool _fontReplaced;
 
     #region Constructors.
     public TextBoxControl() : base(new TextBoxThemeProvider())
@@ -57,7 +70,11 @@
             // The reference check skips self-assignment; otherwise values are copied so the
             // provider keeps its own theme instance.
             if ((object)ThemeProvider.CurrentTheme != (object)value)
+            {
                 ThemeProvider.CurrentTheme.Copy(value);
+                // The copied values are the control's own look from now on.
+                ForgetOwnLook();
+            }
         }
     }
     #endregion
@@ -67,16 +84,30 @@
     public override void Initialize(object value, IDictionary attrs)
     {
         Styles.Border = C1.Framework.Thickness.Empty;
+        RestoreOwnLook();
         // Only keys that are present override the style, and a value of the wrong type makes the
-        // cast throw.
+        // cast throw. An override is recorded only once its assignment has succeeded.
         if (attrs.Contains("BackColor"))
+        {
+            _ownBackColor = Styles.Default.BackColor;
             Styles.Default.BackColor = (Color)attrs["BackColor"];
+            _attrBackColor = Styles.Default.BackColor;
+        }
 
         if (attrs.Contains("ForeColor"))
+        {
+            _ownForeColor = Styles.Default.ForeColor;
             Styles.Default.ForeColor = (Color)attrs["ForeColor"];
+            _attrForeColor = Styles.Default.ForeColor;
+        }
 
         if (attrs.Contains("Font"))
+        {
+            _ownFont = Styles.Font;
             Styles.Font = (Font)attrs["Font"];
+            _attrFont = Styles.Font;
+            _fontReplaced = true;
+        }
         base.Initialize(value, attrs);
     }
     #endregion
@@ -88,6 +119,33 @@
         return Styles;
     }
 
+    /// <summary>
+    /// Undoes the overrides of the previous Initialize call. A value that was changed since then
+    /// is left alone.
+    /// </summary>
+    private void RestoreOwnLook()
+    {
+        if (_attrBackColor.HasValue && Styles.Default.BackColor == _attrBackColor.Value)
+            Styles.Default.BackColor = _ownBackColor;
+
+        if (_attrForeColor.HasValue && Styles.Default.ForeColor == _attrForeColor.Value)
+            Styles.Default.ForeColor = _ownForeColor;
+
+        if (_fontReplaced && object.Equals(Styles.Font, _attrFont))
+            Styles.Font = _ownFont;
+
+        ForgetOwnLook();
+    }
+
+    private void ForgetOwnLook()
+    {
+        _attrBackColor = null;
+        _attrForeColor = null;
+        _attrFont = null;
+        _ownFont = null;
+        _fontReplaced = false;
+    }
+
     protected override C1.Win.Input.UIAutomation.UiaControl CreateUiaControl()
     {
         return new EditorProviderBase(this);
